On the mercenary-hire panel, the max button goes dead once the count reaches what the force cap or the gold allows. The only way back to no hires is then to step down with minus, which is tedious after filling up in one press. Let the max button take the player straight back to zero when the count is already as high as it can go, and keep it available in that state. It should look disabled only when nobody is hired and nobody can be. The count must also never fall below zero when the regulars already exceed the cap.

The panel gives the player a one-press way up and no matching way down. maxSoldier fills the count to the room under the cap and cuts it to what gold can pay, but setBuyCountButton then puts max_ into its disabled state together with plus_. From there only minus helps. The count buttons in this program feed short, middle and long step sizes into addSoldier, so clearing a large hire means repeated or held presses.

Take a cap of 100, 30 regulars, a price of 50 and 1000 gold. Today maxSoldier computes 70, sees that 3500 is more than 1000, and settles on 20. Calling it again computes the same 20, so even if the press gets through, it achieves nothing. With the new behaviour the first press still gives 20, the second gives 0, and a third gives 20 again. A press from 5 also gives 20, because 5 is below the limit.

I considered a separate clear button, which would be more explicit. It would need a new control placed and wired in the panel's prefab, though, and this code can't do that by itself. The max button has no useful job at exactly the moment when clearing is wanted, so giving it the second role there costs nothing the player has now. The price is that an accidental double press clears the count, but one more press restores it. The button's caption probably still reads as max, which I accept for a small convenience.

The feature depends on one firm answer to the question of whether the count is at its limit. At present that answer is spread over three places: addSoldier clamps against cap and gold in sequence, maxSoldier repeats the arithmetic, and setBuyCountButton tests the cap and then the cost of one more soldier. If maxSoldier used one notion of the limit and the button state another, the button could fill when the player expects it to clear. So I put the calculation in a private employLimit property and let all three read it.

For ordinary values the shared limit agrees with the old tests. The cap test, maxArm_ no greater than the employed plus the regulars, is the same as the count having reached the room under the cap. The gold test, that one more soldier costs more than the gold on hand, is the same as the count having reached gold divided by price, rounded down. At 20 hired in the example, 21 soldiers cost 1050, so plus_ is disabled both before and after. At 19 the cost of one more is exactly 1000, so plus_ stays enabled in both.

addSoldier becomes a single clamp between zero and employLimit. Adding 100 from zero in the same example goes through 100 and 70 to 20 today, and lands on 20 directly afterwards. A large negative step still stops at zero. The step buttons therefore get the counts they rely on now.

There is one case where the results differ on purpose. With a cap of 20 and 30 regulars, maxSoldier today sets the count to minus 10, and the gold check does not catch it because a negative cost is never above the gold held. At a price of 50, Cost would then be minus 500, and the parent screen multiplies Cost by minus one when it sends the entry. addSoldier has the same hole in its cap branch. A limit that can go negative would also make the clear rule meaningless, so employLimit is floored at zero and both methods inherit that.

The button states need separating as a consequence. plus_ and its collider follow the limit alone. max_ is disabled only when the count and the limit are both zero, since then it can neither fill nor clear. The present code switches the collider of plus_ but never that of max_, and I keep it that way. Whether the disabled control state alone blocks a press on max_ still has to be checked, but a press that gets through in that state now leaves the count at zero, so it does no harm.

Everything still ends in setBuyArmInfo, so clearing goes through the same refresh as filling. The sound in maxSoldier plays for both directions, which seems right for one button. Clearing only sets employNum_ and does not touch the backup count, so an edit that the parent screen rejects should still roll back to the last confirmed number.

A test should pin the alternation 0, 20, 0 for the example values, and the fill from a partial count such as 5. It should also cover reaching the limit through addSoldier and then pressing max, which must clear. A cap below the regulars must keep the count at 0 with max_ disabled, and the same goes for gold below the price of one soldier. Finally, plus_ should be disabled at 20 and enabled at 19.

@@ -6,6 +6,7 @@
  * made through addSoldier, maxSoldier or resumeSoldierNum goes through setBuyArmInfo, which
  * refreshes the cost display, canEmploy and the plus, max and minus buttons. updateSoldierNum and
  * resumeSoldierNum keep a backup count so the parent screen can confirm or roll back an edit.
+ * The max button fills the count to employLimit, and clears it to zero when it is already there.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,22 @@
 	{
 		// Gold needed for the employed soldiers only; 20 employed at 50 each gives 1000.
 		get{ return ( employNum_ * soldierPrice ); }
+	}
+
+	/// <summary>
+	/// Most soldiers that can be employed: the room under the cap, cut to what gold can pay, and
+	/// never below zero even when the regulars exceed the cap.
+	/// </summary>
+	private int employLimit
+	{
+		get
+		{
+			int		limit	= ( maxArm_ - alwaysArm_ );
+			if ( ( limit * soldierPrice ) > nowGoldResource ) {
+				limit = ( nowGoldResource / soldierPrice );
+			}
+			return Mathf.Max( limit, 0 );
+		}
 	}
 
 	public void setMakeEmployArmsInfoCallback( GameObject makeRootObject )
@@ -314,22 +331,23 @@
 
 	private void setBuyCountButton()
 	{
-		int		employCount	= employNum_ + alwaysArm_;
-		// Plus and max are disabled when the cap is reached or when one more soldier would cost
-		// more than the gold on hand; with price 50, gold 1000 and 20 employed, 21 × 50 = 1050 >
-		// 1000 disables them. Minus is disabled only at zero.
-		if ( maxArm_ <= employCount ) {
+		int		limit	= employLimit;
+		// Plus is disabled once the cap or the gold allows no more; with price 50, gold 1000 and
+		// 20 employed, 21 × 50 = 1050 > 1000 disables it. Minus is disabled only at zero.
+		if ( employNum_ >= limit ) {
 			plus_.SetControlState	( UIButton.CONTROL_STATE.DISABLED );
+			plus_.collider.enabled	= false;
+		} else {
+			plus_.SetControlState	( UIButton.CONTROL_STATE.NORMAL   );
+			plus_.collider.enabled	= true;
+		}
+
+		// Max stays usable at the limit, where it clears the count; it is disabled only when it
+		// could neither fill nor clear.
+		if ( employNum_ == 0 && limit == 0 ) {
 			max_ .SetControlState	( UIButton.CONTROL_STATE.DISABLED );
-			plus_.collider.enabled	= false;
-		} else if ( ( ( employNum_ + 1 ) * soldierPrice ) > nowGoldResource ) {
-			plus_.SetControlState	( UIButton.CONTROL_STATE.DISABLED );
-			max_ .SetControlState	( UIButton.CONTROL_STATE.DISABLED );
-			plus_.collider.enabled	= false;
-		} else {
-			plus_.SetControlState	( UIButton.CONTROL_STATE.NORMAL   );
+		} else {
 			max_ .SetControlState	( UIButton.CONTROL_STATE.NORMAL   );
-			plus_.collider.enabled	= true;
 		}
 
 		if ( employNum_ == 0 ) {
@@ -346,18 +364,9 @@
 
 	public void addSoldier( int count )
 	{
-		// Clamps in order: below zero to zero, over the cap to the room left, then down to what
-		// gold allows. With cap 100, 30 regulars, price 50 and gold 1000, adding 100 from 0 gives
-		// 100, then 70, then 1000 / 50 = 20.
-		employNum_	+= count;
-		if ( employNum_ < 0 ) {
-			employNum_ = 0;
-		} else if ( ( employNum_ + alwaysArm_ ) > maxArm_ ) {
-			employNum_ = ( maxArm_ - alwaysArm_ );
-		}
-		if ( ( employNum_ * soldierPrice ) > nowGoldResource ) {
-			employNum_ = ( nowGoldResource / soldierPrice );
-		}
+		// With cap 100, 30 regulars, price 50 and gold 1000 the limit is 1000 / 50 = 20, so adding
+		// 100 from 0 gives 20.
+		employNum_	= Mathf.Clamp( employNum_ + count, 0, employLimit );
 		
 		setBuyArmInfo();
 	}
@@ -366,11 +375,12 @@
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay( "se005" );
 
-		// Fills to the cap, then cuts back to what gold can pay; integer division rounds down, so
-		// gold 1020 at price 50 gives 20.
-		employNum_	= ( maxArm_ - alwaysArm_ );
-		if ( ( employNum_ * soldierPrice ) > nowGoldResource ) {
-			employNum_ = ( nowGoldResource / soldierPrice );
+		// Fills to the limit, or goes back to zero when the count is already there.
+		int		limit	= employLimit;
+		if ( employNum_ >= limit ) {
+			employNum_ = 0;
+		} else {
+			employNum_ = limit;
 		}
 		
 		setBuyArmInfo();
